MouseGuidUpdateTasks accepts whatever its GUID table rows say. If a row is entered twice for the same target column, even in different letter case, both copies are queued, and the second would work on ids the first has already replaced. A blank target or dictionary id column name, or one with stray spaces around it, is also queued without complaint and can only go wrong once a workspace is being updated. Such mistakes should stop construction of the collection with an ArgumentException that identifies the target column. The six existing conversions must keep their settings and order.

The constructor describes six conversions, each as its own object initializer with a target dataset, a target field, a dictionary table, a dictionary id field and a dictionary GUID field. Every value is a literal typed in place. Nothing compares one initializer with another and nothing looks at the literals, so the constructor accepts any combination and hands it to Add. The mistakes that matter here are therefore mistakes in the rows themselves, and today they pass through silently.

The worst of them is a repeated target. A conversion of this kind is not something to do twice: the first pass replaces ids in a column with GUIDs, and a second pass over the same column would probably look those GUIDs up as if they were ids. What UpdateGuidTask does with a value it cannot match has to be checked there, but none of the likely outcomes is good. Four of the six rows differ only in target table and target field, which is exactly the shape in which a copied block keeps an old name by accident.

The second mistake is a name that is empty or carries a leading or trailing space. It is a perfectly valid string, so the compiler is content and the task is queued. The trouble can only appear when the update runs against a real workspace, and by then earlier tasks in the queue may already have changed data. Construction is a much better moment to find out, because at that point nothing has run.

I want one place through which every row passes, so I move the building of a task into a private method, CreateGuidTask, which takes the target table, the target field, the dictionary connection and the dictionary id field. It checks the three strings, records the target and only then builds the UpdateGuidTask. Two values that all six rows share, the true passed for the target connection and the GUID column name, move into the method, which also leaves fewer literals to mistype.

The other route is to leave the initializers alone and check at the Add calls. That would mean either repeating the table and column names beside each call, where they could drift from the names in the task, or reading them back from the task and its DatasetConnection. I do not want to rely on what those types expose for reading, when the strings are already at hand at the moment the task is built. Checking before building also means a bad row never becomes a task at all.

The dictionary connection stays a DatasetConnection argument rather than becoming a table name. CrossSection and Material are opened with the one-argument constructor while TabularData is opened with true, and I have no reason to assume that leaving the argument out means the same as passing false. Each row keeps the constructor call it has now. The price is that the dictionary table name itself is not checked by the new method, and I accept that limit rather than guess at the constructor's default.

Recorded targets go into a HashSet held by the instance, keyed by table and column joined with a dot, and compared with StringComparer.OrdinalIgnoreCase. Database column names are probably not case sensitive here, so Pump and pump should count as one table. The table has to be part of the key because Pipe is the target of two rows, CRO_SEC_ID and MaterialID, and both are legitimate. Only targets are recorded, so TabularData serving as the dictionary for four rows is no conflict, and neither is MaterialID naming both a target column and a dictionary id column.

Take a second row for Pump and QMaxSetID. Under the present lines it gives another task that is built and added like the first. Under the new ones the first call records Pump.QMaxSetID, the second finds it taken, and an ArgumentException says that Pump.QMaxSetID is already the target of another GUID task. Typing pump in the second row gives the same refusal, with the name shown as typed.

Now take the Basin row with an empty dictionary id field. At present the empty string is assigned to DictionaryIdField and the task is queued. With the check, the message reads that '' is not a usable name in the GUID task for Basin.Bas_DatasetID, so the row can be found even though the bad value itself is invisible. Comparing a name with its trimmed form covers a lone space and a padded name in a single test, and it also closes the gap where a padded copy would slip past the duplicate check as a different key. A null is caught first by string.IsNullOrEmpty, so Trim is never called on it.

For the six rows as they stand, all names are non-empty and unpadded and all six targets are distinct, so no check fires. The tasks carry the same five settings, they are still all built before the first Add, and the Add calls keep their order. One small shift is that the dictionary connection is now created just before the target connection instead of just after it; as both are only being configured at this point, that probably has no effect, though the DatasetConnection constructor is worth a glance.

The exception comes out of the constructor, and that has a consequence I want. Mouse creates this collection in a private readonly field initializer, so a faulty row makes Mouse itself fail to construct instead of leaving a half-sound queue behind. The set is ready in time because C# runs field initializers before the constructor body, and because it belongs to the instance, creating a second collection starts with an empty record and is not mistaken for a repeat.

A test should first pin that the parameterless constructor succeeds, and succeeds twice in a row, which guards against the record ever becoming static. The refusals are harder to reach since the rows are fixed and the method is private, so they need reflection or a temporary bad row tried by hand: a repeated target, the same target in another case, an empty name and a padded one. The constructor's summary also has to mention the rejection, because configuring and queuing is no longer all that happens there.

@@ -5,6 +5,8 @@
  * Log and the same workspace name, and CreateExecutor supplies a DatabaseEditingTaskExecutor for
  * the collection.
  */
+using System;
+using System.Collections.Generic;
 using FOG.Project.ProjectManagement.Update;
 using FOG.Project.ProjectManagement.Update.Subtasks;
 using ProjectUpdater.Properties;
@@ -62,6 +64,9 @@
 ///</list>
 	internal class MouseGuidUpdateTasks : UpdateTaskCollection
 	{
+		// Target columns configured so far, as Table.Column, compared without regard to case.
+		private readonly HashSet<string> m_targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		protected override TaskExecutor CreateExecutor()
 		{
 			return new DatabaseEditingTaskExecutor();
@@ -69,65 +74,24 @@
 
 		/// <summary>
 		/// Nothing runs here: the tasks are only configured and queued, and the workspace is
-		/// supplied later through DoPerform.
+		/// supplied later through DoPerform. A target column that is entered twice, or a name
+		/// that is blank or padded with spaces, is rejected here with an ArgumentException.
 		/// </summary>
 		public MouseGuidUpdateTasks()
 		{
 			// CrossSection and Material are opened with the single-argument DatasetConnection
 			// constructor, while every other dataset in this class passes true as a second
 			// argument.
-			var pipeCrossSectionTask = new UpdateGuidTask
-			                           	{
-			                           		TargetDataset = new DatasetConnection("Pipe", true),
-			                           		TargetFieldName = "CRO_SEC_ID",
-											DictionaryTable = new DatasetConnection("CrossSection"),
-											DictionaryIdField = "ID",
-			                           		DictionaryGuidField = "GUID"
-			                           	};
+			var pipeCrossSectionTask = CreateGuidTask("Pipe", "CRO_SEC_ID", new DatasetConnection("CrossSection"), "ID");
 			// The target column and the dictionary id column share the name MaterialID but belong
 			// to different tables.
-			var pipeMaterialTask = new UpdateGuidTask
-			                       	{
-			                       		TargetDataset = new DatasetConnection("Pipe", true),
-			                       		TargetFieldName = "MaterialID",
-			                       		DictionaryTable = new DatasetConnection("Material"),
-			                       		DictionaryIdField = "MaterialID",
-			                       		DictionaryGuidField = "GUID"
-			                       	};
+			var pipeMaterialTask = CreateGuidTask("Pipe", "MaterialID", new DatasetConnection("Material"), "MaterialID");
 			// The four remaining tasks all resolve ids against TabularData, from ID to GUID; only
 			// the target dataset and field differ.
-			var pumpSetTask = new UpdateGuidTask
-								{
-									TargetDataset = new DatasetConnection("Pump", true),
-									TargetFieldName = "QMaxSetID",
-									DictionaryTable = new DatasetConnection("TabularData", true),
-									DictionaryIdField = "ID",
-									DictionaryGuidField = "GUID"
-								};
-			var basinDatasetTask = new UpdateGuidTask()
-								{
-									TargetDataset = new DatasetConnection("Basin", true),
-									TargetFieldName = "Bas_DatasetID",
-									DictionaryTable = new DatasetConnection("TabularData", true),
-									DictionaryIdField = "ID",
-									DictionaryGuidField = "GUID"
-								};
-			var regulationDatasetTask = new UpdateGuidTask
-								{
-									TargetDataset = new DatasetConnection("Regulation", true),
-									TargetFieldName = "DATASET_ID",
-									DictionaryTable = new DatasetConnection("TabularData", true),
-									DictionaryIdField = "ID",
-									DictionaryGuidField = "GUID"
-								};
-			var catchmentDatasetTask = new UpdateGuidTask
-									   {
-										   TargetDataset = new DatasetConnection("Catchment", true),
-										   TargetFieldName = "A_TAC_CURVEID",
-										   DictionaryTable = new DatasetConnection("TabularData", true),
-										   DictionaryIdField = "ID",
-										   DictionaryGuidField = "GUID"
-									   };
+			var pumpSetTask = CreateGuidTask("Pump", "QMaxSetID", new DatasetConnection("TabularData", true), "ID");
+			var basinDatasetTask = CreateGuidTask("Basin", "Bas_DatasetID", new DatasetConnection("TabularData", true), "ID");
+			var regulationDatasetTask = CreateGuidTask("Regulation", "DATASET_ID", new DatasetConnection("TabularData", true), "ID");
+			var catchmentDatasetTask = CreateGuidTask("Catchment", "A_TAC_CURVEID", new DatasetConnection("TabularData", true), "ID");
 
 			// The tasks are built first and added afterwards, so the run order is exactly the
 			// order of these six calls, and reordering the calls reorders the run.
@@ -137,6 +101,39 @@
 			Add(basinDatasetTask);
 			Add(regulationDatasetTask);
 			Add(catchmentDatasetTask);
+		}
+
+		/// <summary>
+		/// Configures the task for one row of the table in the class comment. Converting a column
+		/// twice would look up GUIDs as if they were ids, so each target is accepted only once.
+		/// </summary>
+		private UpdateGuidTask CreateGuidTask(string targetTable, string targetField,
+			DatasetConnection dictionaryTable, string dictionaryIdField)
+		{
+			var target = targetTable + "." + targetField;
+			foreach (var name in new[] { targetTable, targetField, dictionaryIdField })
+			{
+				if (string.IsNullOrEmpty(name) || name != name.Trim())
+				{
+					throw new ArgumentException(
+						string.Format("'{0}' is not a usable name in the GUID task for {1}.", name, target));
+				}
+			}
+
+			if (!m_targets.Add(target))
+			{
+				throw new ArgumentException(
+					string.Format("{0} is already the target of another GUID task.", target));
+			}
+
+			return new UpdateGuidTask
+					{
+						TargetDataset = new DatasetConnection(targetTable, true),
+						TargetFieldName = targetField,
+						DictionaryTable = dictionaryTable,
+						DictionaryIdField = dictionaryIdField,
+						DictionaryGuidField = "GUID"
+					};
 		}
 
 		/// <summary>
